The density of a parametric surface mesh can only be changed one direction at a time, and a U step of zero, a negative number or NaN goes straight to the native object. We want callers to be able to set both steps together, scale both by one factor so their ratio holds, and make a copy of a mesh with its own steps. These operations must refuse values that are not finite and positive, and a refusal must leave the mesh as it was. Assigning UStep or VStep directly must keep behaving as it does now.

UStep and VStep are two halves of one decision, how finely the mesh is sampled, but the class offers them only as separate properties. The class comment says each accessor checks the pointer and then calls the matching Module1 function, so each assignment is its own trip to the native object. Nothing in that arrangement treats the pair as a pair.

The comment inside the UStep setter is frank about the other half of the problem: there is no range check, and any value, including 0 or a negative number, goes to the native setter. A step that is zero or NaN cannot sensibly describe a sampling interval. What the native side does with one is not something I can tell from here, and probably nobody wants to find out while a mesh is being built.

Take a caller who wants steps of 0.25 and -1, the second being a mistake. Today they assign UStep, which stores 0.25, and then assign VStep, which passes -1 along. If the caller checks the second value only after the first assignment, the mesh is left with a new U step beside an old V step. With one call that takes both, -1 is refused with an ArgumentOutOfRangeException naming vStep, and both earlier steps survive because nothing is written until both values pass.

The tempting fix is to put the check into the two property setters. I decide against it. The present comment documents the lack of a check, so some caller may rely on 0, perhaps as a way of asking for a default, and a new exception there would break working code. The checked route is therefore a new method, SetSteps, and the properties keep accepting what they accept now.

That leaves an unchecked way in, so it has to be easy to see which route is which. I give both properties a short summary saying that the value is not range checked and pointing to SetSteps. The setter comment also needs mending: it sits in the UStep setter and says the same holds for UStep, where it clearly means VStep. The class comment gets a sentence on the difference too.

Inside SetSteps the order matters. The pointer test comes first, so a disposed mesh reports ObjectDisposedException whatever the arguments are, as the accessors do. Then uStep is tested, then vStep, and only then do the two native calls run. If both values are bad the exception names uStep, which is a fair result of checking in parameter order.

The test itself is one comparison and one exclusion: the value must be greater than zero and must not be infinite. NaN needs no separate clause, because NaN > 0 is false. I set no upper limit. A sensible maximum would depend on the parameter range of the surface, and I have no basis for choosing a number here. So 1E+300 passes, and so does the smallest positive double.

Scaling is the second operation because making a mesh coarser or finer usually means keeping the ratio between the directions. With steps 0.5 and 0.25 and a factor of 0.5, a caller today reads both properties, multiplies, and writes both back. ScaleSteps does that in one call and leaves 0.25 and 0.125. A factor above 1 makes the steps larger, so the name speaks of the steps and not of refinement, which would leave the direction in doubt.

The factor goes through the same test as a step, since zero, negative, NaN and infinite factors are all useless here. A good factor can still give a bad product, though. A step of 1E+200 times a factor of 1E+200 overflows to infinity, and 1E-200 times 1E-200 falls to zero. A step that was already zero, which the unchecked setter permits, stays zero under any factor.

In those cases I do not want SetSteps to complain about uStep, since the caller of ScaleSteps never passed an argument of that name. ScaleSteps tests the products itself and throws InvalidOperationException, because the trouble lies in the combination with the mesh's current state. The test comes before any write, so the mesh again keeps both steps. A disposed mesh is still caught first, by the property reads at the top of the method.

The third need is a copy at another density, for instance a coarse version to show from afar while the fine one stays untouched. The class comment says Clone goes through the copy constructor, so I add a constructor that chains to that one and then calls SetSteps on the new object. The source is only read. I prefer this to an overload of Clone because Clone returns Geometry, and the caller would have to cast before touching the steps.

That constructor has one trap: by the time SetSteps can refuse a value, the chained constructor has already stored a cloned native object. If the exception simply escaped, the half-made wrapper would be left holding it until finalization, if there is a finalizer at all. So the body uses a flag and a finally block that calls base.Dispose(true) when the steps were not applied. Checking the values before cloning is not possible in a chained constructor without a contorted argument expression.

The messages for refused values are plain English literals, whereas the disposed message comes from RS. A new RS entry would probably mean touching the resource class as well, and I want this to stay within one class. If the messages ought to be localized, that can follow without altering the exception types. None of the existing members changes its signature, so present callers compile and behave as before.

Tests should pin the pairs. SetSteps(0.5, 0.25) reads back as given, assuming the native side stores doubles unchanged, and ScaleSteps(0.5) then gives 0.25 and 0.125. SetSteps with -1, 0, NaN or positive infinity in either position throws and leaves both old values. ScaleSteps on a mesh whose U step was set to 0 through the property throws InvalidOperationException. The copying constructor leaves the source's steps alone, and a bad step makes it throw ArgumentOutOfRangeException. One last test should assign 0 to UStep and expect no managed exception, so that nobody tightens the property by accident.

@@ -3,7 +3,8 @@
  * VStep values. Each accessor throws ObjectDisposedException when m_pGeometry is null and
  * otherwise calls the matching Module1 function with the pointer cast to
  * UGC.UGGeoParametricSurfaceMesh. Construction either clones a native object or adopts one, and
- * Clone goes through the copy constructor.
+ * Clone goes through the copy constructor. SetSteps and ScaleSteps change both steps together and
+ * refuse values that are not finite and positive; the UStep and VStep setters make no such check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,29 @@
 		}
 
 		/// <summary>
+		/// Copies the source mesh and gives the copy its own steps. The source keeps its steps. The
+		/// values follow the rules of SetSteps, and the finally block disposes the copy if they are
+		/// refused.
+		/// </summary>
+		public GeoParametricSurfaceMesh(GeoParametricSurfaceMesh parametricSurfaceMesh, double uStep, double vStep)
+			: this(parametricSurfaceMesh)
+		{
+			bool flag = false;
+			try
+			{
+				SetSteps(uStep, vStep);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// With cloneable true, a pointer from Module1.CloneGeometry is stored. With false, the
 		/// given pointer is stored as is, so this wrapper and the caller then share one native
 		/// object.
@@ -108,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Step of the mesh along U. Assigned values are not range checked; see SetSteps.
+		/// </summary>
 		public unsafe double UStep
 		{
 			get
@@ -127,11 +154,14 @@
 					throw new ObjectDisposedException("GeoParametricSurfaceMesh", RS.GetString(RS.HasDisposed));
 				}
 				// No range check here: any value, including 0 or a negative number, goes straight
-				// to the native setter, and the same holds for UStep.
+				// to the native setter, and the same holds for VStep. SetSteps is the checked way.
 				Module1.SetParametricSurfaceMeshUStep((UGC.UGGeoParametricSurfaceMesh*)mGeometry, value);
 			}
 		}
 
+		/// <summary>
+		/// Step of the mesh along V. Assigned values are not range checked; see SetSteps.
+		/// </summary>
 		public unsafe double VStep
 		{
 			get
@@ -152,6 +182,58 @@
 				}
 				Module1.SetParametricSurfaceMeshVStep((UGC.UGGeoParametricSurfaceMesh*)mGeometry, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets both steps in one call. Each value must be finite and greater than zero. Both are
+		/// checked before either is written, so a refused pair leaves the mesh as it was.
+		/// </summary>
+		public unsafe void SetSteps(double uStep, double vStep)
+		{
+			UGC.UGGeometry* mGeometry = this.m_pGeometry;
+			if (mGeometry == null)
+			{
+				throw new ObjectDisposedException("GeoParametricSurfaceMesh", RS.GetString(RS.HasDisposed));
+			}
+			if (!IsPositiveFinite(uStep))
+			{
+				throw new ArgumentOutOfRangeException("uStep", uStep, "The step must be a finite number greater than zero.");
+			}
+			if (!IsPositiveFinite(vStep))
+			{
+				throw new ArgumentOutOfRangeException("vStep", vStep, "The step must be a finite number greater than zero.");
+			}
+			Module1.SetParametricSurfaceMeshUStep((UGC.UGGeoParametricSurfaceMesh*)mGeometry, uStep);
+			Module1.SetParametricSurfaceMeshVStep((UGC.UGGeoParametricSurfaceMesh*)mGeometry, vStep);
+		}
+
+		/// <summary>
+		/// Multiplies both steps by one factor, which keeps their ratio. A factor below 1 makes the
+		/// steps smaller, a factor above 1 makes them larger.
+		/// </summary>
+		public void ScaleSteps(double factor)
+		{
+			double uStep = this.UStep;
+			double vStep = this.VStep;
+			if (!IsPositiveFinite(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a finite number greater than zero.");
+			}
+			uStep *= factor;
+			vStep *= factor;
+			// The products can still be unusable: a current step may be 0 or negative, and the
+			// multiplication may overflow to infinity or fall to 0.
+			if (!IsPositiveFinite(uStep) || !IsPositiveFinite(vStep))
+			{
+				throw new InvalidOperationException("The current steps cannot be scaled by this factor.");
+			}
+			SetSteps(uStep, vStep);
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return value > 0 && !double.IsInfinity(value);
 		}
 
 		public override unsafe Geometry Clone()
